The beaconing rule judges regularity over every gap between connections to one remote, so a single long pause, such as a sleeping machine or one missed check-in, can hide an otherwise steady cadence. Whoever sets up the rule should be able to say how many such pauses it may tolerate. A tolerated pause must not lower the number of regular gaps required, and the finding should say how many were set aside. Without that setting, results stay as they are.

The rule turns the sorted timestamps of a group into gaps, averages them, and divides the population standard deviation by that mean. Every gap has equal say, and the deviation is squared, so one long gap dominates. Five gaps of 60 seconds and one of 120, a single missed check-in, have a mean of 70 and a deviation of about 22.4, so the variation is about 0.32. That is over the default maximum of 0.25 and the group is dropped. With 600 in place of 120 the mean is 150 and the variation about 1.34. In both cases the cadence is perfectly regular apart from one interruption.

Raising maxCoefficientOfVariation is the knob the constructor already offers, but it is the wrong one. It would have to go past 1.3 to admit the second example, and by then it admits almost any irregular traffic. Measuring spread around the median would soften outliers, but it would change the meaning of the existing threshold for everyone. I prefer to set a bounded number of long gaps aside and leave the formula alone. The bound is a new last constructor parameter, maxPauses, with a default of 0. The rule pack builds this rule with three positional arguments, so that call still compiles and behaves as before; exposing the setting there is a separate step.

A gap has to qualify as a pause, otherwise the setting would simply shave the worst jitter off any series. I compare with the median, which one or two huge gaps barely move, and require more than 1.5 times that value. A single missed check-in doubles the gap, so it qualifies, while ordinary jitter around a 60 second beat stays in until it passes 90 seconds. For an even number of gaps I take the lower middle one, which is good enough for a threshold.

The evidence bar must not sink either. At least minRepeats - 1 gaps have to remain, so six connections under the default of 6 leave no room for a pause, and seven leave room for one. With maxPauses at 1, both examples above lose their long gap, keep five gaps of 60, and give a mean of 60 and a variation of 0. That is at or below half the maximum, so the finding is High, and its text carries "1 longer pause(s) set aside" so a reader can weigh it.

The minimum mean check has to look at the remaining gaps too. Six gaps of 1 second and one of 600 have a mean of about 87 today and fail on variation. With the pause set aside the mean is 1, below the default of 2, so the burst is still left to the scan rule. Sorting the gaps in place is harmless, since mean and deviation do not depend on order, and with the default of 0 the helper returns before it sorts anything.

Tests should pin the 120 second example with the setting at 0 and at 1, the six-connection case that must stay silent, two long gaps with only one allowed, the burst with a pause, and the message text both with and without a pause.

@@ -7,15 +7,21 @@
 /// Beaconing-like periodicity: a process repeatedly connecting (outbound) to the SAME remote endpoint at a
 /// near-regular interval (low coefficient of variation across inter-event gaps). A heuristic indicator only —
 /// periodic connections can be benign keep-alives/telemetry (e.g. update checks), so it is overridable; a low
-/// periodicity bar keeps it to genuinely regular cadences.
+/// periodicity bar keeps it to genuinely regular cadences. Optionally a few long pauses (the machine slept, a
+/// check-in was missed) can be set aside before regularity is judged; by default every gap counts.
 /// </summary>
 public sealed class BeaconingPeriodicityRule : IDetectionRule
 {
-    private readonly int _minRepeats;
+    // A gap counts as a pause only when it is longer than this many times the median gap. One missed
+    // check-in doubles the gap, so 1.5 catches it while leaving ordinary jitter in.
+    private const double PauseFactor = 1.5;
+
+    private readonly int _minRepeats, _maxPauses;
     private readonly double _maxCoV, _minMeanSeconds;
 
-    public BeaconingPeriodicityRule(int minRepeats = 6, double maxCoefficientOfVariation = 0.25, double minMeanSeconds = 2)
-    { _minRepeats = minRepeats; _maxCoV = maxCoefficientOfVariation; _minMeanSeconds = minMeanSeconds; }
+    /// <param name="maxPauses">How many long pauses may be set aside per process and remote; 0 sets none aside.</param>
+    public BeaconingPeriodicityRule(int minRepeats = 6, double maxCoefficientOfVariation = 0.25, double minMeanSeconds = 2, int maxPauses = 0)
+    { _minRepeats = minRepeats; _maxCoV = maxCoefficientOfVariation; _minMeanSeconds = minMeanSeconds; _maxPauses = maxPauses; }
 
     public string RuleId => "network.beaconing-periodicity";
 
@@ -35,11 +41,13 @@
 
             var deltas = new List<double>(times.Count - 1);
             for (var i = 1; i < times.Count; i++) deltas.Add((times[i] - times[i - 1]).TotalSeconds);
+            // From here on deltas holds only the gaps that count towards the cadence.
+            var pauses = DropPauses(deltas);
 
             var mean = deltas.Average();
             // This check also keeps mean above zero before it is used as the divisor for cov.
             if (mean < _minMeanSeconds) continue; // bursty fan-out is the scan rule's job, not a periodic beacon
-            // Population standard deviation over mean. For example, gaps of 60, 60, 66 and 54
+            // Population standard deviation over mean, for the gaps kept. For example, gaps of 60, 60, 66 and 54
             // seconds give a mean of 60, an sd of about 4.24 and a cov of about 0.07.
             var cov = Math.Sqrt(deltas.Average(d => (d - mean) * (d - mean))) / mean;
             if (cov > _maxCoV) continue; // not regular enough to call periodic
@@ -48,8 +56,27 @@
             // 0.125 or less is High.
             var conf = cov <= _maxCoV / 2 ? DetectionConfidence.High : DetectionConfidence.Medium;
             findings.Add(NetworkIdsRulePack.Make(RuleId, g.Key, DetectionSeverity.Medium, conf, g.Take(12).ToList(), now(),
-                $"{times.Count} connect(s) to the same remote at a near-regular interval (~{mean:F0}s, variation {cov:F2}) — beaconing-like."));
+                $"{times.Count} connect(s) to the same remote at a near-regular interval (~{mean:F0}s, variation {cov:F2}"
+                + (pauses > 0 ? $", {pauses} longer pause(s) set aside" : "") + ") — beaconing-like."));
         }
         return findings;
     }
+
+    /// <summary>Removes the longest gaps that qualify as pauses, up to the allowed number, and returns how many went.</summary>
+    private int DropPauses(List<double> deltas)
+    {
+        // At least minRepeats-1 gaps must remain, so a pause never lowers the evidence bar.
+        var allowed = Math.Min(_maxPauses, deltas.Count - (_minRepeats - 1));
+        if (allowed <= 0) return 0;
+
+        deltas.Sort();
+        var limit = deltas[(deltas.Count - 1) / 2] * PauseFactor;
+        var dropped = 0;
+        while (dropped < allowed && deltas[^1] > limit)
+        {
+            deltas.RemoveAt(deltas.Count - 1);
+            dropped++;
+        }
+        return dropped;
+    }
 }
